The game tests repeat the same steps and the same expectations in several places. Starting the scene and signing in, making a card for a player, working out what the end screen should say, reading the score and drawing from a seeded stream are each written out more than once, and the expected winner sits in one long nested conditional. A change to any of these has to be made in every copy, and the rule a test is about is hard to pick out. We want each said once, readably, with every test checking exactly what it checks today.

Several ideas in these tests are spelled out wherever they are needed. Solo starts the scene and registers the player, and the Play function inside the two-AI test does the same two calls with the same arguments. Both then ask the engine for the local and the remote player. If signing in ever takes another step, both places have to learn it, and nothing links them. The aim is to give each such idea one home without touching what any test asserts.

For the start I want two small helpers, SignIn for the two scene calls and Players for the pair. I keep them apart because they happen at different moments. In Solo the players are returned only after the menu command and a wait of 5, and in Play they are read after the whole game has run. One helper that signed in and returned the players together would read them too early, and the objects may well not be the same before the game has started.

Inside Solo I leave the direct call to Engine.GetRemotePlayer where the passive AI is attached. Using Players there would also ask for the local player before the menu command has run, which the present code does not do. It is probably harmless, but a tidy-up of tests should not introduce a new call at a sensitive point just to save a few characters.

Card creation is the next repeated idea. Place makes its cards with GameData.instance.CreateCard and sets originalOwner inside the loop, while Offer makes one card and sets originalOwner straight after. A card without an owner is never what a test wants, so NewCard does both. Offer then only has to release the old card and parent the new one in the slot, and the release still comes before the creation.

In Place there is an order to respect. The present code creates all the cards first, then places them one by one with a wait of 3 after each. I could turn this into a single-card method called per id, but then the second card would be created after the first had been placed and its abilities had run. If creation draws on any shared state, that could shift results. So the array is still built up front. The only difference is that every card has its owner before the first is placed, rather than each getting it at the start of its own turn in the loop. I expect no placing ability to look at the owner of a card that is not yet in a district, though running the suite has to confirm that.

The hardest line to read is the end screen check in the two-AI test. It nests one conditional inside another within the Contains call: "You Won!" when the local player has more VP, the remote player's name followed by " Won" when they have fewer, and "Tie Game!" otherwise. I move that into Verdict, written as two ifs and a final return, so the three outcomes can be read off one under the other. The comparisons stay strict in both directions, so equal scores still fall through to the tie.

The final-round test checks the same two facts about an ended game: that Engine.gameOver is set and that the screen names the winner. AssertGameOver holds that pair and takes its text from Verdict. There is a danger in computing an expectation that used to be written literally, because a wrong score could then produce a matching wrong verdict. In this test the score is pinned first, to 4 + 4 against 15, so by the time the verdict is computed only one answer is possible.

Concretely, with 8 for the local player and 15 for the remote one, the present lines look for the remote player's name followed by " Won". Under the new lines Verdict finds that 8 > 15 is false and 8 < 15 is true, and returns that same text. In the two-AI test, a score of 12 to 12 makes the nested conditional give "Tie Game!" today, and Verdict reaches its last return and gives the same. No string that is looked for on the screen changes.

Reading the score as a pair is also repeated, in the conquest test and in the final-round test, and Play joins the same two amounts into its result. Score returns them as a tuple, local player first, which suits the existing assertions since they already compare tuples. I pass the players in rather than letting Score fetch them, so that a test keeps talking about the very objects it was handed by Solo. The conquest test still expects 2 and 3 + 1, with the arithmetic left visible because it says where the points come from.

The string Play returns does look a little different, because a tuple prints with parentheses and a comma where there used to be a colon. For scores of 20 and 17 the middle part goes from 20:17 to (20, 17). That string is only ever compared with the one from the second run, so the comparison is exactly as strict: seed, both scores and replay log length all still have to agree. It would appear differently in a failure message and nowhere else.

In the buying test, both district checks go through GetCards, Single and cardID. OnlyCard names what that chain means. It keeps Single, so a district with no card or with two still fails the test instead of quietly passing on the first one. I stop there and leave the gold checks alone, because their sums, 10 - 3 - 1 and 2 + 1 + Engine.goldPerWaste, are the rule under test and are clearer where they stand.

The look-ahead test seeds the stream with 7, does something, and draws from 0 to 1 << 30, then repeats the seed and the draw with nothing in between. Both copies must use the same seed and the same range, or the comparison means nothing. DrawAfter takes the step to run and owns those numbers. I write its parameter as System.Action in full, which needs no import and avoids bringing the System namespace in beside UnityEngine, where names such as Random and Object would clash if anyone used them later.

Order matters there too. The comment on the gambling hall says its chance is rolled the first time it is asked about, so the look-ahead has to remain the first thing that runs after seeding. I therefore take the draw with the look-ahead into drawn first and only then evaluate the empty step for the expected value, as today. The card is still placed before any seeding. If the look-ahead consumed even one number from the stream, the two draws would almost certainly differ and the test would still catch it.

No new test is needed, since the existing ones exercise every helper and all their conditions remain. What shifts is which failure shows first: in the two-AI test the verdict is now checked directly after gameOver, ahead of the round count and the "Round 4/4" text. A broken game fails either way. I considered going further and holding the two players in fields on the class, but that would touch every test for little gain and would hide where the players come from, so the helpers stay small, static and private.

@@ -19,23 +19,42 @@
 		}
 	}
 
+	// The scene started afresh with its player signed in, before any game.
+	static void SignIn()
+	{
+		TestScene.Start();
+		TestScene.Register("bob", "secret1");
+	}
+
+	// The scene's two players, the local one first.
+	static (Player me, Player them) Players()
+	{
+		return (Engine.GetLocalPlayer(), Engine.GetRemotePlayer());
+	}
+
 	// A solo game waiting for the first picks.
 	static (Player me, Player them) Solo()
 	{
-		TestScene.Start();
-		TestScene.Register("bob", "secret1");
+		SignIn();
 		Engine.GetRemotePlayer().gameObject.AddComponent<PassiveAI>();
 		TestScene.Type("MainMenuManager.Solo 1", "wait 5");
-		return (Engine.GetLocalPlayer(), Engine.GetRemotePlayer());
+		return Players();
+	}
+
+	// A card from GameData owned by the player, not yet put anywhere.
+	static Card NewCard(Player p, string id)
+	{
+		Card card = GameData.instance.CreateCard(id);
+		card.originalOwner = p;
+		return card;
 	}
 
 	// Each card bought as the engine places one: into the district, then its PLACE abilities.
 	static Card[] Place(Player p, params string[] ids)
 	{
-		Card[] cards = ids.Select(id => GameData.instance.CreateCard(id)).ToArray();
+		Card[] cards = ids.Select(id => NewCard(p, id)).ToArray();
 		foreach (Card card in cards) {
 			PendingAction2 root = AnimationManager2.GetNewRootAction();
-			card.originalOwner = p;
 			card.SetPlayer(p);
 			p.district.PlaceCard(root, card, true);
 			Engine.TriggerAllCardAbilities(root, AbilityTrigger.PLACE, card, p);
@@ -50,9 +69,7 @@
 		Card old = p.currentDrawPool.GetCardByDirection(d);
 		Transform slot = old.transform.parent;
 		old.Release();
-		Card card = GameData.instance.CreateCard(id);
-		card.originalOwner = p;
-		card.transform.SetParent(slot, false);
+		NewCard(p, id).transform.SetParent(slot, false);
 	}
 
 	static void Move(Player p, Direction d)
@@ -60,19 +77,53 @@
 		p.networkPlayer.SendData(NetworkPlayer.CreateRemoteCallData(RemoteCallType.TYPE_SWIPE, d), false);
 	}
 
+	// The ID of the one card in the player's district; any other number of cards fails.
+	static string OnlyCard(Player p)
+	{
+		return p.district.GetCards().Single().cardID;
+	}
+
+	// Both players' VP, the local one first.
+	static (int, int) Score(Player me, Player them)
+	{
+		return (me.vp.amount, them.vp.amount);
+	}
+
+	// What the end screen should say of the score as it stands.
+	static string Verdict(Player me, Player them)
+	{
+		if (me.vp.amount > them.vp.amount)
+			return "You Won!";
+		if (me.vp.amount < them.vp.amount)
+			return them.playerName + " Won";
+		return "Tie Game!";
+	}
+
+	static void AssertGameOver(string screen, Player me, Player them)
+	{
+		Assert.True(Engine.gameOver);
+		Assert.Contains(Verdict(me, them), screen);
+	}
+
+	// The game stream's next number after the step, the stream being seeded just before it.
+	static int DrawAfter(System.Action step)
+	{
+		GameRandom.SetSeed(7);
+		step();
+		return GameRandom.Range(0, 1 << 30);
+	}
+
 	[Fact]
 	public void TwoAIsPlayAWholeGameToTheWinnerAndTheSameSeedPlaysTheSameGame()
 	{
 		string Play() {
-			TestScene.Start();
-			TestScene.Register("bob", "secret1");
+			SignIn();
 			string screen = TestScene.Type("AIOnly", "wait 600");
-			Player me = Engine.GetLocalPlayer(), them = Engine.GetRemotePlayer();
-			Assert.True(Engine.gameOver);
+			var (me, them) = Players();
+			AssertGameOver(screen, me, them);
 			Assert.Equal((3, 24), (Engine.currentRound, Engine.turnsTaken));
 			Assert.Contains("Round 4/4", screen);
-			Assert.Contains(me.vp.amount > them.vp.amount ? "You Won!" : me.vp.amount < them.vp.amount ? them.playerName + " Won" : "Tie Game!", screen);
-			return GameRandom.seed + " " + me.vp.amount + ":" + them.vp.amount + " " + Engine.replayLog.Count;
+			return GameRandom.seed + " " + Score(me, them) + " " + Engine.replayLog.Count;
 		}
 		Assert.Equal(Play(), Play());
 	}
@@ -90,8 +141,8 @@
 		Move(me, Direction.UP);
 		Move(them, Direction.UP);
 		TestScene.Type("wait 10");
-		Assert.Equal("ballistas", me.district.GetCards().Single().cardID);
-		Assert.Equal("waste", them.district.GetCards().Single().cardID);
+		Assert.Equal("ballistas", OnlyCard(me));
+		Assert.Equal("waste", OnlyCard(them));
 		Assert.Equal(10 - 3 - 1, me.gold.amount);
 		Assert.Equal(2 + 1 + Engine.goldPerWaste, them.gold.amount);
 		Assert.Equal(1, Engine.turnsTaken);
@@ -107,7 +158,7 @@
 		Engine.HandleConquests(null);
 		TestScene.Type("wait 20");
 		// City 1 (3 VP, 1 gold): 3 attackers to 2. City 2 (2 VP): 2 to 2, 4 beats 2. City 3 (1 VP): 2 to 1.
-		Assert.Equal((2, 3 + 1), (me.vp.amount, them.vp.amount));
+		Assert.Equal((2, 3 + 1), Score(me, them));
 		Assert.Equal(gold + 1, them.gold.amount);
 		Assert.Equal(StateEnum.STATE_COMBAT, Engine.state);
 	}
@@ -144,9 +195,8 @@
 		them.gold.counter.Set(30);
 		Engine.StartCombat(null); // nobody attacks, so the war ends at once
 		string screen = TestScene.Type("wait 30");
-		Assert.Equal((4 + 4, 15), (me.vp.amount, them.vp.amount));
-		Assert.True(Engine.gameOver);
-		Assert.Contains(them.playerName + " Won", screen);
+		Assert.Equal((4 + 4, 15), Score(me, them));
+		AssertGameOver(screen, me, them);
 	}
 
 	[Fact]
@@ -172,11 +222,10 @@
 		var (me, them) = Solo();
 		them.GetComponent<PassiveAI>().passive = false;
 		Place(them, "gamblinghall"); // its chance is rolled the first time it is asked about
-		GameRandom.SetSeed(7);
-		them.GetComponent<AIPlayer>().SelectGoodCard(false, false);
-		TestScene.Type("wait 1");
-		int drawn = GameRandom.Range(0, 1 << 30);
-		GameRandom.SetSeed(7);
-		Assert.Equal(GameRandom.Range(0, 1 << 30), drawn);
+		int drawn = DrawAfter(() => {
+			them.GetComponent<AIPlayer>().SelectGoodCard(false, false);
+			TestScene.Type("wait 1");
+		});
+		Assert.Equal(DrawAfter(() => { }), drawn);
 	}
 }
